Undoing an interrupted update is weaker than installing one. Recovery stops at the first file it cannot put back, so the rest stay on the new version. It writes straight over the targets, takes several interrupted updates in no defined order, and leaves the temporary files of the dead process beside the program files. Recovery should check a backup journal completely before touching anything, undo the newest update first, restore every file it can, report an incomplete restore as an IO error naming the backup folder, and clear those leftovers. Existing backup folders must keep working.

The install direction is careful about how it writes. Each payload goes to a sibling file whose name is the destination plus ".erp-new-" and a fresh GUID, and only then is it moved over the destination, so a program file is never half-written. The two undo directions do not get the same care. Both the catch block in Install and the loop in Recover call File.Copy with overwrite straight onto the target.

Recover matters most, because it runs after a process has already died once. It reads the journal and handles entries one at a time, checking an entry and immediately acting on it. Any exception from File.Copy or File.Delete leaves the method at that point. The folder stays without a ROLLED_BACK marker, which is right, but every entry after the failing one has not even been attempted.

Take a journal with two targets, app.exe and lib.dll, both already replaced, with backups 000000.original and 000001.original. If app.exe is in use when Recover runs, the present loop throws on it and lib.dll stays at the new version. With the new loop the failure for app.exe is collected, lib.dll is put back from 000001.original, and then one IOException names the folder. No marker is written, so the next run tries both again.

The interleaved checking has a second cost. If the third entry points at a backup that is missing, the present code has already restored the first two before it says so. I prefer to walk the whole journal first and only then start restoring. The same two conditions and the same two messages remain; what changes is that a journal that fails them now leaves the installation exactly as it was found, instead of partly undone.

Then there is the order of folders. Directory.GetDirectories promises no order, and when the names sort by date it will probably give the oldest first. Suppose one install died halfway from version A to B, and a later one started on that mixture and died too. The first journal holds A, the second holds the mixture. Undoing the first and then the second ends on the mixture; undoing the second and then the first ends on A. So the newest has to go first, and a failure there has to stop the older ones from running, which throwing out of the loop does.

For the age of a journal I use the last write time of backup-map.json. Install writes that file once, before it replaces anything, so its time marks when that update began changing files. Sorting on folder names would rest on a naming scheme that the caller chooses, and putting a timestamp inside the journal would change a stored format that existing backup folders already use. The write time needs neither.

The leftovers come from the finally block that removes the sibling. It covers exceptions, but a killed process or a power cut never reaches it. A process that dies during the copy for eSRobno.exe leaves a file named eSRobno.exe.erp-new- followed by 32 hex digits, and nothing in Recover looks for it. The journal lists only destinations and their backups, so today that file survives the recovery and stays in the program folder.

The journal still gives enough to find it. For each distinct directory among the targets I list the names containing the marker, split at the last occurrence, and delete a file only if the part before it is a target in this journal and the part after it parses as a GUID in the "N" form. That way a user's own file that happens to contain the marker text is not taken. Listing once per directory, and not once per target, keeps this cheap when a package has many files in one folder.

I run that cleanup before the restore, since a full disk is a likely reason for a dead install and the abandoned copies may be large. If one of them cannot be deleted, I report it through status and carry on. It is clutter, not a wrong program file, and failing recovery over it would block something that works today. The files in the targets themselves are different, so those failures do count.

For the writing itself I pull the copy-and-move sequence out of the install loop into ReplaceFile and let RestoreFile build on it, used by both the rollback in Install and by Recover. The alternative of merely wrapping the present File.Copy in a try would cure the early stop but leave two ways of replacing a program file. With one routine, a recovery that is itself killed leaves the target either old or new, and its temporary file carries the same marker, so the next recovery clears that too.

ReplaceFile also takes over creating the destination directory. For installing that is the same call as before. For restoring it is an improvement: if a target's folder has disappeared in the meantime, the present File.Copy fails, while the new route recreates the folder and puts the file back. A null backup still means that the file did not exist before, and RestoreFile deletes the target if it is there.

What a caller can notice is the exception from an incomplete recovery. Today a raw error from the file system comes through, which may be an UnauthorizedAccessException as easily as an IOException. I throw an IOException carrying the first message and the folder, with all errors in an inner AggregateException. Recover already throws IOException for a bad journal, so the window that calls it must cope with that type; I keep AggregateException itself out of the outer position, since that window treats it specially around Install. The signature, the success message and the markers stay as they are.

In Install the rollback keeps its newest-first order, its collection of errors and its rule that only replaced files are undone. A destination still enters the replaced list only after its move has succeeded, because ReplaceFile returns only then. So the failure behaviour of a normal update does not shift; only the way each original is written back does.

Tests should pin down a few cases on temporary folders. A journal with one locked target and one free one must restore the free one, throw IOException and leave no ROLLED_BACK file. A journal whose last entry lacks its backup must leave every target untouched. Two pending folders with different journal times must end on the content of the older one, whatever the names are. A leftover with a valid GUID suffix beside a target must vanish, while a file with another suffix stays.

@@ -3,7 +3,8 @@
  * extracts each listed file to numbered temporary payloads. Install backs up every destination,
  * writes a backup journal, then replaces the files and rolls back whatever it replaced if a step
  * fails. Recover, run separately, replays any journal left without a COMPLETED or ROLLED_BACK
- * marker, which covers a process that died partway through Install. Destination and ProtectedFile
+ * marker, newest first, which covers a process that died partway through Install, and removes the
+ * temporary files such a process left next to the destinations. Destination and ProtectedFile
  * guard every path in both the install and the recovery direction.
  */
 using System.IO;
@@ -17,6 +18,10 @@
 
 public static class UpdatePackage
 {
+    // Stands between the destination name and a GUID in the name of the temporary sibling that
+    // ReplaceFile writes. Recover finds abandoned siblings by it.
+    const string ReplacementMarker = ".erp-new-";
+
     public static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
     public static readonly Dictionary<string,(string Registry,string File)> Modules = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -146,28 +151,90 @@
 
     /// <summary>
     /// Recovery is a no-op when the backups folder is missing. Each qualifying folder is restored
-    /// in full and then marked ROLLED_BACK, so it is skipped on later runs.
+    /// in full and then marked ROLLED_BACK, so it is skipped on later runs. A file that cannot be
+    /// restored does not stop the others in its folder, but the folder then stays unmarked and an
+    /// IOException ends the recovery, so a later run tries again.
     /// </summary>
     public static void Recover(string backups, IReadOnlyDictionary<string,string> roots, Action<string> status)
     {
         if (!Directory.Exists(backups)) return;
-        foreach (var folder in Directory.GetDirectories(backups))
-        {
-            var map = Path.Combine(folder, "backup-map.json");
-            if (!File.Exists(map) || File.Exists(Path.Combine(folder, "COMPLETED")) || File.Exists(Path.Combine(folder, "ROLLED_BACK"))) continue;
+        // The newest journal is undone first, because it records the state that an earlier
+        // interrupted install left behind. The journal is written once, so its time gives the order.
+        var pending = Directory.GetDirectories(backups)
+            .Select(x => (Folder: x, Map: Path.Combine(x, "backup-map.json")))
+            .Where(x => File.Exists(x.Map) && !File.Exists(Path.Combine(x.Folder, "COMPLETED")) && !File.Exists(Path.Combine(x.Folder, "ROLLED_BACK")))
+            .OrderByDescending(x => File.GetLastWriteTimeUtc(x.Map))
+            .ToList();
+        foreach (var (folder, map) in pending)
+        {
             var entries = JsonSerializer.Deserialize<Dictionary<string,string?>>(File.ReadAllText(map), JsonOptions) ?? throw new IOException("Neispravan backup dnevnik: " + folder);
+            // The whole journal is checked before anything is changed, so a bad one leaves the
+            // installation as it was found.
             foreach (var (target, backup) in entries)
             {
                 // A journal target is accepted only if it resolves back to itself through
                 // Destination under one of the module roots and is not a protected file.
                 if (!roots.Values.Any(root => { var rel=Path.GetRelativePath(root,target); try { return Destination(root,rel).Equals(target,StringComparison.OrdinalIgnoreCase); } catch { return false; } }) || ProtectedFile(target)) throw new IOException("Neispravna putanja u backup dnevniku: " + folder);
-                // A non-null backup must sit directly inside this folder. A null value means the
-                // file did not exist before the install, so the target is deleted instead.
-                if (backup is not null) { if (!Path.GetDirectoryName(backup)!.Equals(folder,StringComparison.OrdinalIgnoreCase) || !File.Exists(backup)) throw new IOException("Nedostaje backup: " + folder); File.Copy(backup, target, true); }
-                else if (File.Exists(target)) File.Delete(target);
-            }
+                // A non-null backup must sit directly inside this folder.
+                if (backup is not null && (!Path.GetDirectoryName(backup)!.Equals(folder,StringComparison.OrdinalIgnoreCase) || !File.Exists(backup))) throw new IOException("Nedostaje backup: " + folder);
+            }
+            // Abandoned copies go first, because they may hold the disk space the restore needs.
+            DeleteReplacements(entries.Keys, status);
+            var errors = new List<Exception>();
+            foreach (var (target, backup) in entries)
+            {
+                try { RestoreFile(target, backup); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0)
+                throw new IOException("Vraćanje prekinutog ažuriranja nije potpuno. Backup: " + folder + ". " + errors[0].Message, new AggregateException(errors));
             File.WriteAllText(Path.Combine(folder, "ROLLED_BACK"), DateTime.Now.ToString("O"));
             status("Vraćeno prethodno prekinuto ažuriranje: " + folder);
+        }
+    }
+
+    /// <summary>
+    /// Copies source to a sibling of destination and then moves it over the destination, so the
+    /// destination is never left half-written. Missing destination folders are created.
+    /// </summary>
+    static void ReplaceFile(string source, string destination)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        var replacement = destination + ReplacementMarker + Guid.NewGuid().ToString("N");
+        try { File.Copy(source, replacement); File.Move(replacement, destination, true); }
+        // Removes the sibling if the move did not happen.
+        finally { if (File.Exists(replacement)) File.Delete(replacement); }
+    }
+
+    /// <summary>
+    /// Puts one target back to its state before the install. A null original means the file did
+    /// not exist then, so the target is deleted.
+    /// </summary>
+    static void RestoreFile(string target, string? original)
+    {
+        if (original is not null) ReplaceFile(original, target);
+        else if (File.Exists(target)) File.Delete(target);
+    }
+
+    /// <summary>
+    /// Deletes the siblings that ReplaceFile left beside the given targets when its process died.
+    /// One that cannot be deleted is only reported, because it does not affect the installation.
+    /// </summary>
+    static void DeleteReplacements(IEnumerable<string> targets, Action<string> status)
+    {
+        var known = new HashSet<string>(targets, StringComparer.OrdinalIgnoreCase);
+        var directories = known.Select(x => Path.GetDirectoryName(x)!).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var directory in directories)
+        {
+            if (!Directory.Exists(directory)) continue;
+            foreach (var file in Directory.GetFiles(directory, "*" + ReplacementMarker + "*"))
+            {
+                // Only a known target name followed by the marker and a GUID is one of ours.
+                var at = file.LastIndexOf(ReplacementMarker, StringComparison.OrdinalIgnoreCase);
+                if (!known.Contains(file[..at]) || !Guid.TryParseExact(file[(at + ReplacementMarker.Length)..], "N", out _)) continue;
+                try { File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { status("Privremeni fajl nije obrisan: " + file); }
+            }
         }
     }
 
@@ -200,13 +267,8 @@
         {
             foreach (var item in plan)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(item.Destination)!);
-                // The payload is copied to a sibling file and then moved over the destination, so
-                // the destination is never left half-written. The finally block removes the
-                // sibling if the move did not happen.
-                var replacement = item.Destination + ".erp-new-" + Guid.NewGuid().ToString("N");
-                try { File.Copy(item.Source, replacement); File.Move(replacement, item.Destination, true); replaced.Add(item.Destination); }
-                finally { if (File.Exists(replacement)) File.Delete(replacement); }
+                ReplaceFile(item.Source, item.Destination);
+                replaced.Add(item.Destination);
                 status("Instalirano: " + item.Destination);
             }
             // With the COMPLETED marker in place, Recover ignores this backup folder.
@@ -219,7 +281,7 @@
             // is collected so the remaining files are still attempted.
             foreach (var path in replaced.AsEnumerable().Reverse())
             {
-                try { var original = backup[path]; if (original is not null) File.Copy(original, path, true); else File.Delete(path); }
+                try { RestoreFile(path, backup[path]); }
                 catch (Exception restoreEx) { restoreErrors.Add(restoreEx); }
             }
             // When a restore fails, no ROLLED_BACK marker is written, which leaves the journal for
